The workload service hides its own failures. If loading the saved queue, a measurement tick, a send pass, the inventory run or the closing save throws, the exception vanishes and nothing shows that measurement has stopped producing data. We want each of these failures to leave a line in the application's trace output saying which part failed and why. A part that fails every second must not flood the output, and a repeating part should say when it works again. A shutdown that skips the final save should say so too. Test code should be able to read failure counts. Failures must still never disturb workflow execution.

The service is built so that its own trouble never reaches the workflow, and it does that by catching everything and dropping it. The catch after Step is empty, the catch at the end of SendOnce is empty, and both places that call _queue.Load have an empty catch on the same line. The inventory block and the closing drain follow the same habit. The swallowing is right; the silence is the problem.

The cost shows most clearly in the loop. If Step throws for a lasting reason, say a probe that fails on one machine, k still goes up and the next slot fails in the same way. The thread looks healthy while no tick finishes. Someone asking why a machine delivers no reports has nothing to go on, because neither the exception type nor the fact of a failure is kept anywhere.

I want every one of these catches to keep catching, but to pass the exception on to one small recorder first. The recorder is called Fault, takes the name of the part and the exception, and writes a warning through System.Diagnostics.Trace. Trace belongs to the platform, so the service needs no logger handed to it and its options stay as they are. Whether the lines reach a file depends on the listeners the application sets up, which still has to be checked.

Writing a line for each exception would swap one problem for another. Ticks are a second apart, so a lasting fault would give about 3600 identical lines an hour. I therefore keep a record per part and write the first failure at once, then at most one line per FaultLogEveryMs, which is 300000 ms. Each later line carries the total and the number of failures that went unwritten in between, so nothing is lost from the count.

Take a Step that throws at 1000 ms and again every second after that. Today all of those exceptions disappear. With the recorder, the failure at 1000 writes a line. The ones from 2000 to 300000 are only counted, because 300000 minus 1000 is 299000 and that is below the limit. At 301000 the difference is exactly 300000, the comparison is no longer true, and a second line appears with total 301 and 299 not written.

Knowing when a fault ends is nearly as useful as knowing that it began. After a Step that returns normally, Recovered is called for the same part. If that part had a run of failures and one of them was written, it reports how many failed in a row. In the example, a good tick at 302000 gives an information line that says the tick works again after 301 failures. On a healthy service the call finds no record and returns.

Flapping needs some care. A part that fails and succeeds in turn would otherwise write a recovery line on every second tick. The Announced flag prevents this: it is set only when a failure is written, and the recovery line clears it. A second failure inside the interval is counted but not written, so the success after it stays quiet as well. The worst case is then one failure line and one recovery line per part and interval.

For SendOnce I place the recovery call after SaveIfDirty and not in a finally block. The method returns early when measurement is off or no transport exists, and such a pass proves nothing about sending. Only a pass that gets through both sends and the save counts as working. Refused or failed requests are probably handled inside the sender as results, not exceptions, so this covers the unexpected kind and does not claim to report every failed delivery.

The inventory block has two separate catches, and I keep them as two parts. A workspace lookup that throws leaves ws null, and the build still runs with that null. A build that throws leaves json null, so SetCapability is not called. The present comment says that either failure skips the run, which is not what the lines do for the lookup. Since I am touching these lines, the comment should describe both outcomes correctly.

The closing drain and the closing save also get separate names, because they fail for different reasons and the save is attempted even when the drain throws. One more case at shutdown raises no exception at all: when joined is false, the profiler thread has not ended in time and the drain and save are passed over. That loses the last changes without a word, so I add a warning for it after that block. The warning has a guard of its own, since a throwing listener must not keep Stop from reaching the Stopped state.

The recorder must be safer than the code it watches. It runs inside catch blocks on both threads, and an exception escaping there would end the thread or surface at shutdown. Fault and Recovered therefore wrap their whole body in a try with an empty catch. That is the one place where silence is still proper, because there is nowhere left to report to.

Several threads can record at the same time, so the dictionary and its entries are guarded by a lock on _faults itself. I read the clock before taking that lock and write the line after releasing it, so a slow listener cannot make the other thread wait on the records. An inventory failure is written from within the step, so a slow listener could delay that tick. With an attempt only once per InventoryEveryMs and each time measurement comes on, I accept that.

I considered a public LastError property beside the service state instead. It would hold one exception and lose it to the next, and someone would have to poll it at the right moment. A trace line keeps the time order and needs no reader in the application. For tests I do add FaultCount, internal and keyed by part, so a harness can check counts without a listener. Nothing public changes, so the wiring that builds the service, starts it and stops it on exit goes on compiling as it is.

Tests should use a clock they control and a part that throws on demand. SendOnce suits this well, because a store or transport that throws can probably be supplied through the options. I would pin down that the first failure writes one line, that a failure 299999 ms later writes none, and that one at 300000 ms writes again with the right number left out. Further cases are a recovery line after a written failure, silence after an unwritten one, and a throwing trace listener that leaves SendOnce and Stop returning normally.

@@ -92,6 +92,29 @@
         /// </summary>
         private volatile int _sessionsNow = -1, _unitsNow = -1;
 
+        /// <summary>
+        /// A part that keeps failing is written to the trace at its first failure and then at most
+        /// once per this many monotonic milliseconds.
+        /// </summary>
+        private const long FaultLogEveryMs = 300000L;
+        /// <summary>
+        /// Swallowed failures by part. The dictionary is also the lock for its entries, because
+        /// both threads and Stop record here.
+        /// </summary>
+        private readonly Dictionary<string, FaultRecord> _faults = new Dictionary<string, FaultRecord>();
+
+        private sealed class FaultRecord
+        {
+            public int Total;
+            /// <summary>Failures since the part last worked.</summary>
+            public int Streak;
+            /// <summary>Failures counted but not written since the last written one.</summary>
+            public int Skipped;
+            public long LoggedAt;
+            /// <summary>True while a written failure still waits for its recovery line.</summary>
+            public bool Announced;
+        }
+
         internal WorkloadService(WorkloadServiceOptions o)
         {
             _o = o ?? new WorkloadServiceOptions();
@@ -156,7 +179,7 @@
             // _stepLock instead.
             if (!_o.StartThreads)
             {
-                try { _queue.Load(); } catch { }
+                try { _queue.Load(); } catch (Exception ex) { Fault("queue load", ex); }
             }
 
             var now = _clock.MonoMs;
@@ -197,7 +220,7 @@
         {
             lock (_stepLock)
             {
-                try { _queue.Load(); } catch { }
+                try { _queue.Load(); } catch (Exception ex) { Fault("queue load", ex); }
             }
             var start = _clock.MonoMs;
             long k = 0;
@@ -229,9 +252,11 @@
                 try
                 {
                     Step(due, k);
-                }
-                catch
-                {
+                    Recovered("tick");
+                }
+                catch (Exception ex)
+                {
+                    Fault("tick", ex);
                 }
                 k++;
             }
@@ -264,9 +289,78 @@
                 _sender.SendReports();
                 _sender.SendCapacity(false);
                 _queue.SaveIfDirty();
-            }
-            catch
-            {
+                // Not reached by the early return above, which says nothing about sending.
+                Recovered("send");
+            }
+            catch (Exception ex)
+            {
+                Fault("send", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a swallowed exception and writes it to the trace unless the same part was
+        /// written less than FaultLogEveryMs ago. Never throws, since it runs inside the catch
+        /// blocks that keep the threads alive.
+        /// </summary>
+        private void Fault(string part, Exception ex)
+        {
+            try
+            {
+                var now = _clock.MonoMs;
+                int total, skipped;
+                lock (_faults)
+                {
+                    FaultRecord r;
+                    if (!_faults.TryGetValue(part, out r)) _faults[part] = r = new FaultRecord();
+                    r.Total++;
+                    r.Streak++;
+                    if (r.Total > 1 && now - r.LoggedAt < FaultLogEveryMs) { r.Skipped++; return; }
+                    total = r.Total;
+                    skipped = r.Skipped;
+                    r.Skipped = 0;
+                    r.LoggedAt = now;
+                    r.Announced = true;
+                }
+                // Written outside the lock, so a slow listener does not hold up the other thread.
+                System.Diagnostics.Trace.TraceWarning(
+                    "workload: {0} failed: {1}: {2} (total {3}, {4} not written since the last line)",
+                    part, ex.GetType().Name, ex.Message, total, skipped);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends a run of failures. The recovery is written only when a failure of that run was, so
+        /// a part that fails and works in turn stays within the same limit.
+        /// </summary>
+        private void Recovered(string part)
+        {
+            try
+            {
+                int streak;
+                lock (_faults)
+                {
+                    FaultRecord r;
+                    if (!_faults.TryGetValue(part, out r) || r.Streak == 0) return;
+                    streak = r.Streak;
+                    r.Streak = 0;
+                    if (!r.Announced) return;
+                    r.Announced = false;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "workload: {0} works again after {1} failure(s) in a row", part, streak);
+            }
+            catch { }
+        }
+
+        /// <summary>All failures recorded for a part, written or not. For the harness.</summary>
+        internal int FaultCount(string part)
+        {
+            lock (_faults)
+            {
+                FaultRecord r;
+                return _faults.TryGetValue(part, out r) ? r.Total : 0;
             }
         }
 
@@ -339,11 +433,22 @@
                 {
                     _nextInventory = now + InventoryEveryMs;
                     string ws = null;
-                    // A failure in the workspace lookup or the inventory build just skips this
-                    // run; the next attempt is an hour later.
-                    try { ws = _o.WorkspaceDir != null ? _o.WorkspaceDir() : null; } catch { }
+                    // A failed workspace lookup leaves ws null and the build still runs; a failed
+                    // build sets no capability. Both are recorded, and the next attempt is an hour
+                    // later.
+                    try
+                    {
+                        ws = _o.WorkspaceDir != null ? _o.WorkspaceDir() : null;
+                        Recovered("workspace lookup");
+                    }
+                    catch (Exception ex) { Fault("workspace lookup", ex); }
                     string json = null;
-                    try { json = WorkloadInventory.Build(_os, ws, null); } catch { }
+                    try
+                    {
+                        json = WorkloadInventory.Build(_os, ws, null);
+                        Recovered("inventory");
+                    }
+                    catch (Exception ex) { Fault("inventory", ex); }
                     if (json != null) _queue.SetCapability(json);
                 }
 
@@ -393,9 +498,20 @@
                         if ((_wasOn || _profiler.HasOpenWork) && MeasureOn())
                             _queue.Add(_profiler.TakeChanges(true));
                     }
-                    catch { }
-                    try { _queue.SaveIfDirty(); } catch { }
-                }
+                    catch (Exception ex) { Fault("final drain", ex); }
+                    try { _queue.SaveIfDirty(); } catch (Exception ex) { Fault("final save", ex); }
+                }
+
+            // No exception marks this case, so it is written here directly.
+            if (!joined)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "workload: profiler thread did not end in time, final drain and save skipped");
+                }
+                catch { }
+            }
 
             _state = WorkloadState.Stopped;
             _sessionsNow = -1; _unitsNow = -1;
